The scene view shows a hinge joint's limits and initial angle as lines and arcs, but they are only a picture. To change them, the user has to type numbers in the inspector and look back at the scene. For a reduced hinge joint in edit mode, let the user drag the enabled limits and the initial angle directly in the scene. Limits must not cross, the initial angle must stay inside them, and angles beyond half a turn must survive. A drag affects only its own joint, can be undone, and shows in the inspector. Other joint inspectors keep today's drawing.

OnSceneGUI ends by handing the joint's fields to DrawHandles and does nothing afterwards. DrawHandles is a drawing routine: it receives the minimum, maximum, reference and initial angles by value and returns void. So whatever it puts on screen for those angles is output only. A user who sees that a limit is a few degrees off in the scene has no way to correct it there and has to translate what they see into a number.

What makes dragging possible is a geometric frame: the joint center in world space, the world axis, and the direction that stands for zero rotation. DrawHandles already computes all three, but as local variables. The center and axis come from the configuration transform when there is one, otherwise from the parent position, with the center scaled by the parent body's lossy scale if a parent body is set. The zero direction points toward the child, with fallbacks to up and then right when the child lies on the axis.

The drag code has to use exactly the same frame, or the grips drift away from the picture. Copying those branches would work today and break the first time someone adjusts one copy. I therefore move them into two private helpers, ComputeFrame and ComputeZeroDirection, and have DrawHandles call them. I keep the axis unnormalized in what ComputeFrame returns, because DrawHandles normalizes it itself and only inside its edit-mode branch.

While moving the fallback I shorten it. The present lines test configurationTransform separately for up and for right. Picking one rotation first, the configuration transform's or the identity, gives the same vectors, since the identity times up is up. The fallback direction also stays unprojected, as it is now. That matters for an oblique axis: with axis (1,1,0) normalized and the child on the axis, the zero direction is (0,1,0), which is not perpendicular to the axis.

The tempting shortcut is to put the grips inside DrawHandles. I reject that because the mapped joint inspector calls DrawHandles too, passing its own computed limits and values, and its call expects a plain drawing with no result. Grips there would appear to move and then have nowhere to store the angle. The new EditAngles method takes an XdeHingeJoint and is called only from this inspector's OnSceneGUI, so DrawHandles keeps its signature and its meaning for every caller.

For the grip itself I use Handles.Slider2D constrained to the plane perpendicular to the axis, with a dot cap. Handles.Disc is the other candidate, but it is a full ring, and three rings around one center would be hard to tell apart, with no visible link to a particular limit. A dot in the color of its angle is easier to read: blue for min, red for max, green for the initial angle.

Slider2D returns a position, so I need an angle from it. Measuring that position directly against the zero direction would fold every result into the range from -180 to 180. Instead AngleHandle measures the signed angle between the current direction and the dragged one and adds it to the stored angle. With a reference of 0 and a max of 170, dragging 20 degrees further gives 190 rather than -170. Today the same gesture changes nothing, because there is no control to take hold of.

Both directions are projected into the rotation plane before the comparison, which covers the unprojected fallback. I compute the signed angle with Atan2 from the dot and cross products, whose sign agrees with Quaternion.AngleAxis around the same axis. If the user drags exactly onto the center, the projected vector is zero, both arguments are zero, and the angle does not move. A zero joint axis defines no plane at all, so EditAngles returns before creating any grip.

The constraints follow from what the values mean. Min is capped by max when both are in use, max is kept at or above min, and the initial angle is then clamped into whichever limits are enabled. Take reference 0, min -30, max 60 and initial 0. Dragging min to 20 yields min 20 and pushes the initial angle to 20. Dragging max down to -50 stops it at -30, and the initial angle becomes -30 with it. A disabled limit gets no grip and restricts nothing, and its stored number is written back as it was.

Placement needs a little care, because angles often coincide. The limits go at 1.3 times the handle size and the initial angle goes at 2 times, so an initial angle equal to a limit can still be picked on its own. Min and max coincide only when they are equal or whole turns apart. Whichever one Unity picks then, it can move in its allowed direction and the two separate. I leave the reference angle without a grip, since every other angle is placed relative to it and dragging it would swing the whole picture.

Writes happen only when the change check reports a drag, so repainting the scene never touches the component. All three fields are recorded under one Undo entry before assignment, and the object is marked dirty. The initial angle is only assigned if it differs after conversion to float; DrawHandles accepts it as a double, so the field may be one, and moving a limit should not shave precision off an unrelated value. EditAngles returns early in play mode and for joints that are not reduced, matching the conditions under which DrawHandles shows its angle lines.

With several joints selected, I deliberately do not spread a drag over the selection. Each joint has its own center, axis and zero direction, and the grip belongs to one of them, so applying its angle elsewhere would move things the user is not looking at. Unity probably calls OnSceneGUI once per selected joint with target set accordingly, which gives every joint its own grips. I say so in the method's summary and the file header.

The inspector has to follow the drag. The initial angle is a serialized property there, and nothing at the start of OnInspectorGUI refreshes serializedObject before fields are drawn, so a value assigned directly to the component could show up stale. I call serializedObject.Update() first. If a shared helper probably does this already, the extra call is harmless, because no edits are pending at that point.

A check should pin down a few things: -30, 60 and 0 with min dragged to 20 gives an initial angle of 20; 170 dragged 20 degrees further gives 190; a single undo restores both the limit and the pushed initial angle. It should also confirm that the drawn frame is unchanged with and without a configuration transform and with the child on the axis. One limit remains: if the cursor goes more than half a turn past a blocked limit, the shorter way round wins and the grip jumps to that side. I accept that, since the cursor really is nearer from there.

@@ -6,6 +6,8 @@
  * reduced, play mode adds weld and limit-update buttons, and edit mode adds buttons that attach
  * controller and monitor components. OnSceneGUI passes the joint's fields to the static
  * DrawHandles, which draws the axis, two discs and, in edit mode, the angle lines and limit arcs.
+ * It then offers draggable dots for the enabled limits and the initial angle of a reduced joint;
+ * a drag changes only the joint that owns the dot.
  */
 using System;
 using UnityEngine;
@@ -89,6 +91,10 @@
 		/// </summary>
 		public override void OnInspectorGUI()
 		{
+			// Picks up values written directly to the component, such as angles dragged in the
+			// scene view.
+			serializedObject.Update();
+
 			// Disable body editing while the scene is playing
 			GUI.enabled = !XdeSceneInspector.IsPhysicActive;
 			// Editor setting that decides whether the reduction mode is drawn near the top or
@@ -466,6 +472,51 @@
 		    return (v - direction * prodscal).normalized;
 		}
 
+		/// <summary>
+		/// World-space center and axis of the joint; the axis is not normalized. Without a
+		/// configuration transform, the center is scaled by the parent body's lossy scale (when a
+		/// parent body is set) and placed by the joint's parent position, whose rotation also
+		/// orients the axis.
+		/// </summary>
+		private static void ComputeFrame(XdeJoint joint, Transform configurationTransform,
+			Vector3 jointCenter, Vector3 jointAxis, out Vector3 center, out Vector3 axis)
+		{
+			if (configurationTransform != null)
+			{
+				center = configurationTransform.TransformPoint(jointCenter);
+				axis = configurationTransform.TransformDirection(jointAxis);
+				return;
+			}
+
+			var jointTransform = joint.ParentPosition;
+			if (joint.parentBody != null)
+				jointCenter = Vector3.Scale(joint.parentBody.transform.lossyScale, jointCenter);
+			center = jointTransform * jointCenter;
+			axis = jointTransform.rotation * jointAxis;
+		}
+
+		/// <summary>
+		/// The zero-angle direction points from the center toward the child body, or toward the
+		/// joint's own object when no child is set, projected into the plane of rotation. When the
+		/// child lies on the axis it falls back to up, then to right if up is also parallel, in the
+		/// configuration transform's frame when one is set; the fallback is returned unprojected.
+		/// The axis must be normalized.
+		/// </summary>
+		private static Vector3 ComputeZeroDirection(XdeJoint joint, Transform configurationTransform,
+			Vector3 center, Vector3 axis)
+		{
+			var childTransform = (joint.childBody != null) ? joint.childBody.transform : joint.transform;
+			var direction = ComputeTangentialComponent(axis, childTransform.position - center);
+			if (direction != Vector3.zero)
+				return direction;
+
+			var frame = (configurationTransform != null) ? configurationTransform.rotation : Quaternion.identity;
+			direction = frame * Vector3.up;
+			if (ComputeTangentialComponent(axis, direction) == Vector3.zero)
+				direction = frame * Vector3.right;
+			return direction;
+		}
+
 	    /// <summary>
 	    /// Static so it can be called with any joint and explicit values; angles are in degrees
 	    /// because they feed Quaternion.AngleAxis and DrawSolidArc, and every angle is drawn
@@ -477,23 +528,7 @@
 	        double jointReferenceAngle, double jointInitialAngle)
 	    {
 	        Vector3 center, axis;
-	        // Without a configuration transform, the center is scaled by the parent body's lossy
-	        // scale (when a parent body is set) and placed by the joint's parent position, whose
-	        // rotation also orients the axis.
-	        if (configurationTransform == null)
-	        {
-	            var jointTransform = joint.ParentPosition;
-	            if (joint.parentBody != null)
-	                center = jointTransform * Vector3.Scale(joint.parentBody.transform.lossyScale, jointCenter);
-	            else
-	                center = jointTransform * jointCenter;
-	            axis = jointTransform.rotation * jointAxis;
-	        }
-	        else
-	        {
-	            center = configurationTransform.TransformPoint(jointCenter);
-	            axis = configurationTransform.TransformDirection(jointAxis);
-	        }
+	        ComputeFrame(joint, configurationTransform, jointCenter, jointAxis, out center, out axis);
 
 	        // Handle color shows whether the joint is reduced; only reduced joints get the angle
 	        // lines and arcs below.
@@ -516,31 +551,8 @@
             // Angle lines and arcs are drawn only outside play mode.
             if (!Application.isPlaying)
 	        {
-	            // The zero-angle direction points from the center toward the child body, or toward
-	            // the joint's own object when no child is set, projected into the plane of
-	            // rotation.
-	            var childTransform = (joint.childBody != null) ? joint.childBody.transform : joint.transform;
-
 	            axis.Normalize();
-	            Vector3 worldY = childTransform.position - center;
-	            var arrowDirection = ComputeTangentialComponent(axis, worldY);
-	            // Falls back when the child lies on the axis: first to up, then to right if up is
-	            // also parallel, in the configuration transform's frame when one is set. The
-	            // chosen fallback is used unprojected.
-	            if (arrowDirection == Vector3.zero)
-	            {
-	                if (configurationTransform != null)
-	                    arrowDirection = configurationTransform.rotation * Vector3.up;
-	                else
-	                    arrowDirection = Vector3.up;
-	                if (ComputeTangentialComponent(axis, arrowDirection) == Vector3.zero)
-	                {
-	                    if (configurationTransform != null)
-	                        arrowDirection = configurationTransform.rotation * Vector3.right;
-	                    else
-	                        arrowDirection = Vector3.right;
-	                }
-	            }
+	            var arrowDirection = ComputeZeroDirection(joint, configurationTransform, center, axis);
 
 	            if (isReduced)
 	            {
@@ -636,9 +648,89 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Draws a draggable dot at the given angle and returns the angle it is dragged to. The
+		/// movement is added to the current angle, so values beyond 180 degrees do not wrap.
+		/// </summary>
+		private static float AngleHandle(Vector3 center, Vector3 axis, Vector3 zeroDirection,
+			float radius, float angle, float referenceAngle, Color color)
+		{
+			var direction = Quaternion.AngleAxis(angle - referenceAngle, axis) * zeroDirection;
+			var position = center + direction * radius;
+			var planeDirection = ComputeTangentialComponent(axis, zeroDirection);
+
+			Handles.color = color;
+			EditorGUI.BeginChangeCheck();
+			var moved = Handles.Slider2D(position, axis, planeDirection, Vector3.Cross(axis, planeDirection),
+				HandleUtility.GetHandleSize(position) * 0.06f, Handles.DotHandleCap, 0f);
+			if (!EditorGUI.EndChangeCheck())
+				return angle;
+
+			// Projected because the zero direction may leave the plane of rotation.
+			var from = ComputeTangentialComponent(axis, direction);
+			var to = ComputeTangentialComponent(axis, moved - center);
+			return angle + Mathf.Rad2Deg * Mathf.Atan2(Vector3.Dot(axis, Vector3.Cross(from, to)), Vector3.Dot(from, to));
+		}
+
+		/// <summary>
+		/// Lets the enabled limits and the initial angle of a reduced joint be dragged in edit
+		/// mode. Only the given joint changes, even when several are selected, because each joint
+		/// has its own frame. Limits stop at each other and push the initial angle along.
+		/// </summary>
+		private static void EditAngles(XdeHingeJoint joint)
+		{
+			if (Application.isPlaying || joint.reductionMode == ReductionMode.NOT_REDUCED)
+				return;
+
+			Vector3 center, axis;
+			ComputeFrame(joint, joint.configurationTransform, joint.center, joint.axis, out center, out axis);
+			axis.Normalize();
+			// A zero axis defines no plane to drag in.
+			if (axis == Vector3.zero)
+				return;
+
+			var zeroDirection = ComputeZeroDirection(joint, joint.configurationTransform, center, axis);
+			var size = HandleUtility.GetHandleSize(center);
+			float reference = (float)joint.referenceAngle;
+			float min = joint.minValue;
+			float max = joint.maxValue;
+			float initial = (float)joint.initialAngle;
+
+			EditorGUI.BeginChangeCheck();
+			if (joint.useMin)
+			{
+				min = AngleHandle(center, axis, zeroDirection, size * 1.3f, min, reference, Color.blue);
+				if (joint.useMax)
+					min = Math.Min(min, max);
+			}
+			if (joint.useMax)
+			{
+				max = AngleHandle(center, axis, zeroDirection, size * 1.3f, max, reference, Color.red);
+				if (joint.useMin)
+					max = Math.Max(max, min);
+			}
+			// Sits on the outer disc so it stays reachable when it equals a limit.
+			initial = AngleHandle(center, axis, zeroDirection, size * 2f, initial, reference, Color.green);
+			if (joint.useMin)
+				initial = Math.Max(initial, min);
+			if (joint.useMax)
+				initial = Math.Min(initial, max);
+
+			if (EditorGUI.EndChangeCheck())
+			{
+				Undo.RecordObject(joint, "Xde Hinge Joint (" + joint.name + ") Change");
+				joint.minValue = min;
+				joint.maxValue = max;
+				if (initial != (float)joint.initialAngle)
+					joint.initialAngle = initial;
+				EditorUtility.SetDirty(joint);
+			}
+		}
+
         /// <summary>
         /// Draws nothing without a target, while physics runs, or for an inactive component;
-        /// otherwise it hands the primary target's fields to DrawHandles.
+        /// otherwise it hands the target's fields to DrawHandles and then adds the draggable
+        /// angle dots.
         /// </summary>
         public void OnSceneGUI ()
 		{
@@ -654,6 +746,7 @@
 
 		    DrawHandles(tBeh, tBeh.configurationTransform, tBeh.center, tBeh.axis, tBeh.useMin, tBeh.minValue, tBeh.useMax,
 		        tBeh.maxValue, tBeh.referenceAngle, tBeh.initialAngle);
+		    EditAngles(tBeh);
 		}
 	}
 }
